Running the client outside a network deployment always uses hard-coded launch parameters chosen by machine name, so trying another server, page or language means editing the source. Developers should be able to supply the launch query string from the environment (PROCESSMAP_QUERYSTRING), with the built-in values kept as fallback.

When the application is not network-deployed, the QueryStringParameters getter fakes the activation address. It starts from a default server and page id "12", overrides them for a few named host names, and then adds fixed values for itemName, language, the listener lines and anchors. The only way to point a development run at another page, file or language is to change these lines. The "Please add your development machine here" comment shows that this is the expected practice today. The same hard-coding means a development run can never try forms authentication, because no cookie parameters are ever added.

I want an environment variable, PROCESSMAP_QUERYSTRING, that holds a query string in the same form as the activation address. When it is set and not empty, the getter parses it with HttpUtility.ParseQueryString, the same call the deployed branch uses, and returns it without touching the built-in values. Parsing it the same way means values are URL-decoded exactly as in a real launch, and a leading '?' is dropped. I chose to replace the whole set rather than merge it with the defaults. A merge would quietly mix machine-specific values with the supplied ones. A full replacement behaves like a real launch URL, so what the developer writes is exactly what the client sees.

An empty or missing variable falls through to the current host-name logic, so nothing changes for machines that don't set it. The deployed branch is untouched. The setter used by tests still wins, because the getter only builds the collection while the field is null. A test can set the variable, reset the field to null through the setter, and check the properties. The header comment that describes the non-deployed fallback has to mention the variable, or it becomes false.

For example, on a host that matches none of the checks, the present code gives PageId 12 and Language "sv-SE". With PROCESSMAP_QUERYSTRING set to "epiPageId=42&language=en-GB", PageId becomes 42, Language "en-GB", and ServerUrl is null because the variable holds no serverUrl. A value like "?epiPageId=7" gives PageId 7.

@@ -1,7 +1,8 @@
 /*
  * Reads the launch parameters from the query string of the activation address and exposes them as
- * typed settings. When the application is not network-deployed, a fixed parameter set chosen by
- * host name is used instead. Call Initialize first: it sets the UI culture and gives DataFactory
+ * typed settings. When the application is not network-deployed, the query string held in the
+ * PROCESSMAP_QUERYSTRING environment variable is used if it is set, and otherwise a fixed
+ * parameter set chosen by host name. Call Initialize first: it sets the UI culture and gives DataFactory
  * its base path. SetupAuthentication then installs the system proxy and configures
  * DataFactory.Instance, either with a forms cookie taken from the parameters or with Windows
  * credentials that are checked by pinging the data service. Every setting reads the same parameter
@@ -259,6 +260,17 @@
                     }
                     else // During development we fake ActivationUri
                     {
+                        // A query string in PROCESSMAP_QUERYSTRING replaces the built-in development
+                        // values entirely, e.g. "epiPageId=168&language=en-GB". It is parsed like
+                        // the activation address, so values are URL-decoded and a leading '?' is
+                        // dropped. An empty or missing variable keeps the host-name based values.
+                        string developmentQuery = Environment.GetEnvironmentVariable("PROCESSMAP_QUERYSTRING");
+                        if (!string.IsNullOrEmpty(developmentQuery))
+                        {
+                            _queryStringParameters = HttpUtility.ParseQueryString(developmentQuery);
+                            return _queryStringParameters;
+                        }
+
                         // These values apply when the host name matches none of the checks below.
                         // A match replaces the server, and in two cases also the page id.
                         string episerverServer = "http://pm-dev.example/Plugins/ProcessMap/";
